Network drives can only be mapped with the credentials of the user running the program. When a share needs a different account, such as a service account or a user in another domain, the mapping fails and callers cannot supply a user name and password. Mapping should optionally accept an explicit user name and password. Existing two-argument calls must behave exactly as they do now.

Today `Map` first unmaps the letter, then builds a one-element `NETRESOURCEA` array and calls `WNetAddConnection2A(netResource, null, null, flags)`. The comment beside that call says the two nulls mean the current user's credentials. Nothing between the caller and that call can change this. So a share that only grants access to some other account cannot be mapped through this class at all. The caller gets an "Error Mapping Drive" exception carrying an access-denied or bad-password code, and the class has no way to fix it.

The native call already accepts a password and a user name in exactly the slots where the nulls are passed. Both slots are already declared as `LPStr` strings in the `DllImport`. So the smallest faithful change is an overload `Map(localname, remotename, username, password)` that carries the body and passes those two values straight through. The existing `Map(localname, remotename)` becomes a one-line call to it with `null, null`, which marshals exactly as the current literals do.

I prefer this to the alternatives. Settable static fields holding credentials would leak state between calls in a static utility class. A separate credential-only path would duplicate the unmap and `ERROR_ALREADY_ASSIGNED` handling. With the overload, the unmap-first logic, the profile flag and the error messages stay in one place. The comment on the call now promises only that a null lets Windows use the current user's default, so I reword it.

For the edge cases, a null user name still means the current user, and a null password means that user's default password. The Windows API treats an empty-string password differently from null: it means "no password". I pass whatever the caller gives unchanged rather than normalising it, and the parameter doc says that null means the default. Because the struct and entry points are the ANSI variants, characters in the user name or password outside the system code page will not survive marshalling. That is a limitation the class already has for share names. If the machine already holds a connection to the same server under other credentials, Windows refuses the new one. That surfaces through the existing `err != NO_ERROR` branch with its code, with the text unchanged. `UnMap` needs no change, because cancelling a connection takes no credentials.

Two calls show the difference. `Map("Z:", @"\\Server\Files$")` currently calls `WNetAddConnection2A` with `null, null`. After the change it still ends up with `null, null`, so its behaviour is identical. `Map("Z:", @"\\Server\Files$", @"DOMAIN\svc", "secret")` cannot be written today. After the change it reaches the native call with password "secret" and user name `DOMAIN\svc`. A test should pin down that the two-argument form still maps with the current user. It should also check that a wrong password raises an exception whose message carries the native error code, and that an `ERROR_ALREADY_ASSIGNED` result after a failed unmap still rethrows the unmap error on the new overload.

@@ -14,6 +14,18 @@
         /// <param name="localname">Local drive to map. E.g., "Z:"</param>
         /// <param name="remotename">Remote resource to map to. E.g., "\\Server\Files$"</param>
         public static void Map(string localname, string remotename)
+        {
+            Map(localname, remotename, null, null);    // Connect as the current user.
+        }
+
+        /// <summary>
+        /// Map network drive as the given user and save the user profile.
+        /// </summary>
+        /// <param name="localname">Local drive to map. E.g., "Z:"</param>
+        /// <param name="remotename">Remote resource to map to. E.g., "\\Server\Files$"</param>
+        /// <param name="username">User to connect as. E.g., "DOMAIN\User". Null uses the current user.</param>
+        /// <param name="password">Password of username. Null uses the default password; "" means no password.</param>
+        public static void Map(string localname, string remotename, string username, string password)
         {
             // Clears any existing mapping of this letter so it points at remotename. UnMap throws
             // when nothing is mapped; its error is kept for the case below.
@@ -34,8 +46,8 @@
             // A null provider lets Windows choose the network provider from remotename.
             netResource[0].lpProvider   = null;
 
-            // Null password and user name connect with the current user's credentials.
-            int err = WNetAddConnection2A(netResource, null, null, flags);
+            // A null password or user name lets Windows use the current user's default for it.
+            int err = WNetAddConnection2A(netResource, password, username, flags);
 
             // Error: Drive might already be mapped. In this case, ignore the error and return,
             // unless the unmap failed: then the letter still points at the old share.
